CeilTimeSpan moves a span that is already a whole number of days, hours or minutes up by one more unit, so exactly 2h becomes 3h and a zero span becomes one minute. Whole spans, including zero, should come back unchanged, because a ceiling must never exceed an exact value.

CeilTimeSpan picks the day, hour or minute unit and then adds what is missing up to the next whole unit, written as 23 or 59 minus each component plus 1000 minus the milliseconds. That sum is right while some remainder exists. When every smaller component is zero, it adds up to one complete unit instead of nothing. For exactly 2h, the hour branch adds 59m 59s 1000ms, which is one hour, and returns 3h. Exactly 1d becomes 2d, and TimeSpan.Zero reaches the last return and becomes one minute.

The missing piece is a test for "already whole", and it has to use the unit of the branch that was chosen. I check that Ticks modulo TicksPerDay, TicksPerHour or TicksPerMinute is zero and return the span unchanged in that case. Comparing the span with the result of FloorTimeSpan would need only one check, but the components used here stop at milliseconds, so a span with a few stray ticks could be mistaken for a whole one. Ticks settle the question exactly.

I leave the additions alone, so any span with a remainder gets the same result as before. For example, 2h 30m still gains 29m 59s 1000ms and lands on 3h, while 2h now stays 2h. Negative spans fall through to the minute branch because their Days and Hours are not above zero. There, exactly minus one minute currently becomes zero and will now stay as it is, while minus 90 seconds still goes to zero.

CreateGameOnlineScreen2 gets its span through RoundTimeSpan, which probably calls CeilTimeSpan only when the remainder is at least half a unit, so its result should not move. Tests should pin 1d, 2h, 5m and zero as unchanged, one span with a remainder in each branch, and 2h plus one millisecond, which must still reach 3h.

@@ -58,17 +58,34 @@
     return aTimeSpan.Subtract ( new TimeSpan ( 0 , 0 , 0 , aTimeSpan.Seconds , aTimeSpan.Milliseconds ) );
   }
 
+  /// <summary>
+  /// Raises the span to the next whole unit, so 3h 45m 10s becomes 4h. A span that is already whole,
+  /// such as 3h or zero, is returned unchanged.
+  /// </summary>
   public static TimeSpan CeilTimeSpan ( TimeSpan aTimeSpan )
   {
     // Adds what is left up to the next whole unit: 1d 13h 20m 10s 0ms gains 10h 39m 49s 1000ms and
-    // lands on exactly 2d.
+    // lands on exactly 2d. Without a remainder that sum would be one full unit too many, so each
+    // branch checks for it first.
     if ( aTimeSpan.Days > 0 )
     {
+      if ( aTimeSpan.Ticks % TimeSpan.TicksPerDay == 0 )
+      {
+        return aTimeSpan;
+      }
       return aTimeSpan.Add ( new TimeSpan ( 0 , 23 - aTimeSpan.Hours , 59 - aTimeSpan.Minutes , 59 - aTimeSpan.Seconds , 1000 - aTimeSpan.Milliseconds ) );
     }
     else if ( aTimeSpan.Hours > 0 )
     {
+      if ( aTimeSpan.Ticks % TimeSpan.TicksPerHour == 0 )
+      {
+        return aTimeSpan;
+      }
       return aTimeSpan.Add ( new TimeSpan ( 0 , 0 , 59 - aTimeSpan.Minutes , 59 - aTimeSpan.Seconds , 1000 - aTimeSpan.Milliseconds ) );
+    }
+    if ( aTimeSpan.Ticks % TimeSpan.TicksPerMinute == 0 )
+    {
+      return aTimeSpan;
     }
     return aTimeSpan.Add ( new TimeSpan ( 0 , 0 , 0 , 59 - aTimeSpan.Seconds , 1000 - aTimeSpan.Milliseconds ) );
   }
